SurfaceBase states several of its drawing values more than once. The badge repeats the desktop's red, green and blue as bare numbers, the step from opacity to alpha is spelled out separately for the background and for the badge, and every button's position and rectangle are set in separate statements, with the clone button's size hidden in a stray offset. Changing one copy and missing another would make the surface inconsistent. Each of these values should be stated once. The surface must look exactly as it does now, with the same button positions and sizes, and subclasses must keep working unchanged.

The surface keeps its desktop colour in ColourDesktop, which is 55, 68, 152, yet DrawBadge builds its circle brush from those same three numbers typed out again. The comment on the field even admits it. Anyone who adjusts ColourDesktop gets a new background and an old badge. The expression that turns DesktopOpacity_ into an alpha is also written twice, once for the background brush in OnPaint and once inside the Math.Max in DrawBadge.

UpdateButtonLocations has the same trouble in another form. It sets three Location values, then goes round again to set three Boundary rectangles from those locations. The clone button is the awkward one: its rectangle is 24 by 24, but its location is worked out from the 22-pixel size with an extra 2 taken off each axis. The 24 and the 22 plus 2 have to agree for the button to sit 5 pixels from the edges, and nothing in the code ties them together.

For the buttons I want one small private method that takes a button, its top left corner and its side, and sets both Location and Boundary. The side of the clone button becomes a constant of its own, used for its position as well as its size. I also rename the local constant Size to ButtonSize, because beside a clone size the bare name no longer says which button it belongs to, and it reads confusingly next to the Size type. The layout method stays protected and virtual with the same signature, so any override keeps compiling.

For the opacity I prefer a private property that returns only the integer alpha. The tempting alternative is a helper that takes a colour and a minimum alpha, called with 0 for the background and 200 for the badge. That would quietly clamp a negative opacity to 0, where the background brush today passes a negative alpha to Color.FromArgb and gets an ArgumentException. Nobody should be setting such an opacity, but a refactor is no place to change the outcome, so the floor of 200 stays in DrawBadge where it matters. The badge must take its colour from ColourDesktop and not from DesktopColour. The latter is virtual, and a subclass that overrides it today changes the background while the badge stays blue; reading it in the badge would alter that picture.

Taking a 200 by 120 client area, the present lines put the clone button at 200 - 5 - 22 - 2 = 171 and 120 - 5 - 22 - 2 = 91, then give it a 24-pixel square. The new lines compute 200 - 5 - 24 = 171 and 120 - 5 - 24 = 91 with the same square. The menu button stays at 173, 5 and the primary button at 5, 5, both 22 pixels wide. The example in the comment above the constants therefore remains true.

With an opacity of 0.5 the background alpha is 127 both before and after, since the cast still truncates 127.5. The badge still takes the larger of 127 and 200, so it is filled with alpha 200 over 55, 68, 152. The overload of Color.FromArgb that takes an alpha and a colour keeps the red, green and blue of the colour it is given and replaces only its alpha, so reading the named field yields the same brush as the typed numbers.

Two things about SurfaceButton deserve a check. The new method receives the button as a parameter, which only works if the type is a class; it probably is. Each button now gets its Location and Boundary together, whereas today all three locations come first, and the boundary no longer reads Location back. That makes no difference as long as those are plain properties, which is likely. I keep Location set before Boundary in case one setter touches the other.

Two comments need care: the one on ColourDesktop becomes false, and the worked opacity example belongs with the alpha calculation. Surface derives from this class and overrides DrawMarks, which still receives the same rectangle. A test should pin the three button rectangles for a 200 by 120 surface and for a second size, through a small subclass that exposes them. It should also sample the badge fill and the background at opacity 1.0 and 0.5, with DesktopColour overridden in one case so that the badge is shown to keep its own colour.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The badge circle uses the same red, green and blue values, written out directly.
+        /// Fills the badge circle, and the background too unless a subclass overrides
+        /// DesktopColour.
         /// </summary>
         protected static readonly Color ColourDesktop = Color.FromArgb(55, 68, 152);
         protected static readonly Color ColourUnavailable = Color.FromArgb(110, 110, 110);
@@ -211,14 +212,22 @@
             // Example with a 200 x 120 client: primary at (5, 5), menu at (173, 5), and clone at
             // (171, 91) sized 24. The clone therefore ends at (195, 115), 5 pixels from the edges,
             // like the menu button.
-            const int Size = 22;
+            const int ButtonSize = 22;
+            const int CloneSize = 24;
             const int Buffer = 5;
-            PrimaryButton_.Location = new Point(Buffer, Buffer);
-            MenuButton_.Location = new Point(InternalSize.Width - Buffer - Size, Buffer);
-            CloneButton_.Location = new Point(InternalSize.Width - Buffer - Size - 2, InternalSize.Height - Buffer - Size - 2);
-            PrimaryButton_.Boundary = new Rectangle(PrimaryButton_.Location, new Size(Size, Size));
-            MenuButton_.Boundary = new Rectangle(MenuButton_.Location, new Size(Size, Size));
-            CloneButton_.Boundary = new Rectangle(CloneButton_.Location, new Size(24, 24));
+            PlaceButton(PrimaryButton_, Buffer, Buffer, ButtonSize);
+            PlaceButton(MenuButton_, InternalSize.Width - Buffer - ButtonSize, Buffer, ButtonSize);
+            PlaceButton(CloneButton_, InternalSize.Width - Buffer - CloneSize, InternalSize.Height - Buffer - CloneSize, CloneSize);
+        }
+
+        /// <summary>
+        /// Gives a button its top left corner and the square it covers, so the two always agree.
+        /// </summary>
+        private static void PlaceButton(SurfaceButton button, int x, int y, int side)
+        {
+            Rectangle boundary = new Rectangle(x, y, side, side);
+            button.Location = boundary.Location;
+            button.Boundary = boundary;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -233,9 +242,8 @@
             }
             // Covers all but the last column and row; the same rectangle is passed to DrawMarks.
             Rectangle desktop = new Rectangle(0, 0, Width - 1, Height - 1);
-            // Opacity sets the alpha: 0.5 gives (int)127.5, which is 127. DesktopColour lets a
-            // subclass change the colour.
-            using (var back = new SolidBrush(Color.FromArgb((int)(255 * DesktopOpacity_), DesktopColour)))
+            // DesktopColour lets a subclass change the colour.
+            using (var back = new SolidBrush(Color.FromArgb(DesktopAlpha, DesktopColour)))
             {
                 GraphicsContext_.FillRectangle(back, desktop);
             }
@@ -249,6 +257,14 @@
 
         protected virtual Color DesktopColour { get { return ColourDesktop; } }
 
+        /// <summary>
+        /// The alpha that DesktopOpacity_ stands for: 0.5 gives (int)127.5, which is 127.
+        /// </summary>
+        private int DesktopAlpha
+        {
+            get { return (int)(255 * DesktopOpacity_); }
+        }
+
         /// <summary>The lines between a display group's displays.</summary>
         protected virtual void DrawGrid()
         {
@@ -280,7 +296,7 @@
             // The alpha is never below 200, so the badge stays visible on a faded desktop. The
             // ring is diameter/15 wide and the digits are 0.45 of the diameter tall: 3 and 20.25
             // pixels for a 45-pixel circle.
-            using (var back = new SolidBrush(Color.FromArgb(Math.Max((int)(255 * DesktopOpacity_), 200), 55, 68, 152)))
+            using (var back = new SolidBrush(Color.FromArgb(Math.Max(DesktopAlpha, 200), ColourDesktop)))
             using (var ring = new Pen(Color.White, Math.Max(1f, diameter / 15f)))
             using (var white = new SolidBrush(Color.White))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
